An attempt to connect the Spotify component can end in the wrong state. If restoring the session throws, the status stays at Connecting and every later attempt is ignored. If a capability fails while connecting, the earlier ones stay connected. A cancelled attempt still ends as Connected, and so does one whose component is disposed during the restore. Every attempt should settle truthfully: failures end as NotConnected, with the exception in the published notification and still reaching the caller, and can be retried; cancelled attempts end quietly as NotConnected; disposed components stay NotConnected.

StartConnecting has two ways to succeed and only one way to fail. It succeeds when the service is already connected or when TryRestoreSessionAsync returns true, and it fails when that call returns false. Anything else that can happen during an attempt has no handling: an exception, a cancelled token, or a Dispose that arrives while the restore is awaited. Each of these leaves the published status out of step with what the component is really doing.

The exception case is the worst because it is permanent. The method publishes Connecting and then awaits the restore. If the await throws, nothing moves the status on. The guard at the top returns early for both Connected and Connecting, so the next call does nothing, and so does the one after it. Only Dispose brings the status back to NotConnected. The guard itself is right, since it prevents overlapping restores. The fault is that Connecting is never released on this path.

A capability whose Connect throws causes a related problem. Suppose the service is already connected and the third capability in the loop throws. The first two are connected, the status is still NotConnected, and the exception goes to the caller. Since the guard lets NotConnected through, a retry calls Connect on the first two again, which is exactly the double connection the guard's comment says it prevents. On the restore path the same exception leaves the status at Connecting instead, so there is no retry at all.

Dispose during a restore goes wrong in the other direction. It disconnects the capabilities and publishes NotConnected, but the pending await knows nothing about it. When the restore then returns true, the loop connects every capability again and Connected is published for a component its owner has let go of. The token has a similar gap: StartConnecting accepts it and never looks at it, so a caller that cancels still gets a connected component.

For disposal I want each restore attempt to know whether it is still the current one. A plain integer field does that. The attempt takes the next number before it publishes Connecting, Dispose advances the number, and after the await the attempt compares its own number with the field. A simple disposed flag would be coarser: after Dispose the status is NotConnected, so nothing in StartConnecting stops a new attempt, and a flag could not tell the old pending attempt from the new one. Taking the number before the Connecting notification also covers a listener that disposes the component in response to it.

A linked CancellationTokenSource that Dispose cancels is the obvious alternative. It would merge both signals, but it has to be disposed itself, and Dispose could then call Cancel on a source that the finishing attempt has just released. The counter has no such lifetime to manage. It is no more synchronised than Status is in these lines, so I am not claiming full thread safety, only that an attempt overtaken during the await is recognised.

For the token I check twice: on entry and once the restore has finished. I consider abandoning the wait as soon as the token is cancelled, but the restore call takes no token here, so the work would carry on in the background while the status already said NotConnected. A retry could then start a second restore on top of it, which the guard is there to avoid. The cost is that a cancelled attempt stays at Connecting until the restore returns. I accept that, because the final state is correct and restores do not overlap through cancellation.

A cancelled attempt returns normally rather than throwing OperationCanceledException. A restore that returns false already ends quietly with a NotConnected notification, and a cancellation the caller asked for is no more alarming than that. If the token is already cancelled on entry, nothing has begun, so the method returns without publishing anything. Real failures are still rethrown, so a caller that catches exceptions from StartConnecting today keeps getting them.

Both success paths contain the same loop followed by the same status change, so the rollback would otherwise be needed twice. I move that into one private method, CompleteConnecting. When a Connect call throws, it runs Disconnect, publishes NotConnected with the exception, and rethrows. Disconnect reaches every capability, including those that never connected. Dispose already does that on a component that never connected, so the capabilities probably tolerate it, though their Disconnect methods deserve a look. The Connected notification stays outside the try, so a fault while publishing it is not mistaken for a capability failure.

ChangeStatus already takes an optional error and passes it into the notification, and the connection paths never supply one. That parameter is the natural place for the exception, so no new notification is needed. One visible consequence is that a capability failure on an already connected service now publishes NotConnected to NotConnected with an error, where today nothing is published. This fits the documented rule that every call notifies, and I extend the comment so it says when an error is present.

Take a restore that throws an InvalidOperationException. Under the present lines the listener sees NotConnected to Connecting and nothing more, Status stays at Connecting, and a second StartConnecting returns at the guard. Under the new lines the listener also sees Connecting to NotConnected carrying that exception, the caller still receives it, and a second call goes on to try again. If Dispose came first, the exception filter does not match: the exception still propagates, but no second NotConnected is published.

Now take a restore that returns true after Dispose has run. Today the notifications are NotConnected to Connecting, Connecting to NotConnected, then NotConnected to Connected, with all the capabilities connected again. With the new lines the sequence stops after the second one and no Connect is called. If the token is cancelled during the restore and nobody disposes, the second notification is Connecting to NotConnected with a null error. Should the service then hold the restored session, as it probably does, a later call takes the already connected path.

Tests should pin the notification sequence, the final Status and the Connect and Disconnect calls for a throwing restore, a retry after it, a token cancelled before and during the restore, and a Dispose during the restore followed by a new attempt. The throwing capability needs covering on both paths. The ordinary outcomes, a true or false restore and an already connected service, should keep today's sequences. One limit remains: if Disconnect itself throws during the rollback, that exception replaces the first and the status is not updated. The capability classes only read Id, Brand and NotificationService from this component, so nothing changes for them.

@@ -4,7 +4,9 @@
  * The constructor builds a fixed set of capabilities that all share the same Spotify service.
  * Connecting and disposing reach only those capabilities that implement
  * ISpotifyAudioComponentCapability: Connect is called once the service is connected or its session
- * is restored, and Disconnect is called on dispose. Settings are shown by issuing a command keyed
+ * is restored, and Disconnect is called on dispose and when connecting the capabilities fails. An
+ * attempt that fails, is cancelled or is overtaken by dispose never ends as Connected. Settings
+ * are shown by issuing a command keyed
  * "spotify".
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -21,6 +23,9 @@
     private readonly ISpotifyService _spotifyService;
     private readonly INotificationService _notificationService;
     private readonly ICommandService _commandService;
+    // Number of the latest restore attempt. Dispose advances it too, so an attempt that resumes with
+    // an older number knows it has been overtaken.
+    private int _connectionAttempt;
 
     public string Id { get; }
     public string Brand { get; }
@@ -57,6 +62,11 @@
 
     public async Task StartConnecting(CancellationToken token)
     {
+        // Nothing has started yet, so there is no status change to publish.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
         // Returning here keeps a second call from connecting the capabilities twice or overlapping
         // a restore already in progress.
         if (Status is AudioComponentStatus.Connected or AudioComponentStatus.Connecting)
@@ -67,32 +77,63 @@
         // passing through Connecting.
         if (_spotifyService.Status == SpotifyServiceStatus.Connected)
         {
-            foreach (ISpotifyAudioComponentCapability capability in Capabilities.OfType<ISpotifyAudioComponentCapability>())
-            {
-                capability.Connect();
-            }
-            ChangeStatus(AudioComponentStatus.Connected);
+            CompleteConnecting();
             return;
         }
+        int attempt = ++_connectionAttempt;
         // Connecting is reported before the await so listeners see the attempt; a false restore
-        // result falls back to NotConnected.
+        // result, a cancelled token or an exception falls back to NotConnected.
         ChangeStatus(AudioComponentStatus.Connecting);
-        if (await _spotifyService.TryRestoreSessionAsync())
+        bool restored;
+        try
+        {
+            restored = await _spotifyService.TryRestoreSessionAsync();
+        }
+        catch (Exception ex) when (attempt == _connectionAttempt)
+        {
+            // Leaving Connecting behind would make every later call return at the guard above.
+            ChangeStatus(AudioComponentStatus.NotConnected, ex);
+            throw;
+        }
+        // Dispose ran during the restore and has already published NotConnected.
+        if (attempt != _connectionAttempt)
+        {
+            return;
+        }
+        // The token is checked only after the restore has finished, so that a retry cannot overlap
+        // a restore still running in the background.
+        if (!restored || token.IsCancellationRequested)
+        {
+            ChangeStatus(AudioComponentStatus.NotConnected);
+            return;
+        }
+        CompleteConnecting();
+    }
+
+    public Task ShowSettings()
+        => _commandService.ExecuteCommand(new ShowSettingsCommand("spotify"));
+
+    /// <summary>
+    /// Connects the capabilities and reports Connected. If one of them throws, all are disconnected
+    /// again, so that a retry does not connect the earlier ones twice.
+    /// </summary>
+    private void CompleteConnecting()
+    {
+        try
         {
             foreach (ISpotifyAudioComponentCapability capability in Capabilities.OfType<ISpotifyAudioComponentCapability>())
             {
                 capability.Connect();
             }
-            ChangeStatus(AudioComponentStatus.Connected);
         }
-        else
+        catch (Exception ex)
         {
-            ChangeStatus(AudioComponentStatus.NotConnected);
+            Disconnect();
+            ChangeStatus(AudioComponentStatus.NotConnected, ex);
+            throw;
         }
+        ChangeStatus(AudioComponentStatus.Connected);
     }
-
-    public Task ShowSettings()
-        => _commandService.ExecuteCommand(new ShowSettingsCommand("spotify"));
 
     private void Disconnect()
     {
@@ -106,7 +147,8 @@
 
     /// <summary>
     /// A notification is sent on every call, even when the status does not change; disposing a
-    /// component that never connected publishes NotConnected to NotConnected.
+    /// component that never connected publishes NotConnected to NotConnected. The error is set only
+    /// when an exception ended a connection attempt.
     /// </summary>
     private void ChangeStatus(AudioComponentStatus newStatus, Exception? error = null)
     {
@@ -118,6 +160,8 @@
 
     public void Dispose()
     {
+        // Overtakes a restore still being awaited, so it cannot connect the capabilities afterwards.
+        _connectionAttempt++;
         Disconnect();
         ChangeStatus(AudioComponentStatus.NotConnected);
     }
